A queued task can carry properties in two places: in its stored arguments and on the task itself. Today, one property on the task makes the controller lose every property the arguments already held. Reading the same task's arguments by type ignores the task's own properties entirely, so the two readings disagree.

Both readings should give the same properties: everything from the arguments plus everything from the task, with the task's value used where both define a name. Tasks without properties of their own should read as now, and the stored arguments must never be altered.

There are two ways to read a task's arguments here, and they treat properties differently. GetControllerAndArgumentsForTask checks task.Properties, and when it has entries it clones the arguments, assigns the task's properties to the "Properties" key and deserializes the clone. GetArguments<T> goes straight to the private GetArguments, which only calls ToObject on task.Arguments. Anything held on the task itself never reaches a caller of the typed method.

The first path has a problem of its own. Assigning to argsCopy["Properties"] replaces whatever object was there. With an empty task.Properties the arguments' own properties survive, because the stored JSON is read as it stands. With a single entry on the task they all vanish, including names the task never mentions. Adding one property should not silently discard unrelated ones, and the outcome should not hinge on whether the count is zero.

Take arguments of {"Properties":{"Region":"west","Retries":"1"}} and a task whose properties hold only Retries with the value "3". Assuming the serializer writes those keys plainly, the controller today receives just Retries = "3", and Region is gone. GetArguments<T> on the same task returns Region = "west" and Retries = "1". With the new code both return Region = "west" and Retries = "3". If the task's properties are empty, both return "west" and "1", which is what they return now.

The cleanest place for the rule is the private GetArguments, since the typed method already calls it and the controller method already uses it for the case without properties. Moving the check, the clone and the final ToObject there leaves GetControllerAndArgumentsForTask with only the registration lookup and the pairing with the controller type. Repeating the merge in both public methods would fix today's disagreement but leave two copies free to drift apart again, which is the very weakness I am removing.

For the combination itself I considered Json.NET's built-in JObject.Merge. By default it blends nested objects and concatenates arrays, so a list present on both sides would end up holding both sets of items. A property is better treated as one value: the task either supplies it or it does not. A short loop that assigns each of the task's properties by name says exactly that, and needs no merge settings to explain. A JToken that already has a parent is copied when it is assigned into another container, so moving values across is safe.

The arguments may have no "Properties" key, or may have it as an explicit null if the arguments object was serialized with an unset dictionary. In both cases there is no JObject to keep, so ApplyTaskProperties assigns the task's properties as the whole value, which is today's result. Names are compared exactly, as JObject does. If the two sides differ only in casing, both entries stay in the JSON and the task's newly added one comes last; what the target dictionary makes of that depends on its comparer.

The clone has to stay. The existing comment explains that altering the arguments read from the task would reach the database and leave values in both places once the task is queued again. The loop changes only the object inside the clone, so task.Arguments is untouched, and the typed method now gets the same protection. The early return also stays, so tasks without properties still skip the copy.

Callers of GetArguments<T> will notice the difference for tasks that carry properties. The permission lookup and the task creation restriction both take ServerTaskRegistrations by its concrete type and probably read arguments this way. A T that has no Properties member should simply ignore the extra key under Json.NET's defaults, though the settings initializer could change that and is worth checking. If it turns on type name metadata, I also want to confirm that a "$type" entry still comes first in the combined object. The ArgumentException and its text remain, but the comment above the check needs rewording: ToObject is asked for T itself, so in practice the check catches a null result, not a mismatched type.

Tests should pin the Region and Retries example through both methods and assert that they agree. Further cases should cover arguments with the key missing, arguments with it set to null, and an array or nested object defined on both sides, where the task's value must win whole. One more should compare task.Arguments before and after each call using JToken.DeepEquals, so that nobody later drops the clone as an optimisation. A task with empty properties should return exactly what its stored arguments describe.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Resolves a queued task's name to its handler type and deserializes the stored JSON arguments
-    /// into that handler's arguments type.
+    /// into that handler's arguments type. Properties held by the task are combined with those
+    /// already in the arguments, and win where both define the same name.
     /// </summary>
     public class ServerTaskRegistrations : IServerTaskRegistrations
     {
+        private const string PropertiesKey = "Properties";
+
         private readonly ITaskRegistrations taskRegistrations;
         private readonly JsonSerializer serializer;
 
@@ -42,32 +45,29 @@
                 throw new InvalidOperationException($"Unknown task: {task.Name}");
             }
 
+            return (registration.ControllerType, GetArguments(task, registration.ArgumentsType));
+        }
+
+        private object GetArguments(ServerTask task, Type registrationArgumentsType)
+        {
             // With no extra properties the stored arguments are read as-is, avoiding the clone.
             if (task.Properties == null || task.Properties.Count == 0)
-                return (registration.ControllerType, GetArguments(task, registration.ArgumentsType));
+                return task.Arguments.ToObject(registrationArgumentsType, serializer);
 
             // If the task has properties we need to clone the arguments and add the properties to the clone because we are mutating the
             // args which we read from the task and this was going to the database it manifest in odd behavior in the existing CI process
             // where Channel existed on both Arguments and Properties dictionary if the task ever needed to be queued
             var argsCopy = (JObject)task.Arguments.DeepClone();
-            // Any existing "Properties" key on the cloned arguments is overwritten by the task's
-            // properties.
-            argsCopy["Properties"] = JObject.FromObject(task.Properties, serializer);
+            ApplyTaskProperties(argsCopy, JObject.FromObject(task.Properties, serializer));
             // Reads from the clone so the task's own Arguments stay unchanged if the task is saved
             // again.
-            var args = argsCopy.ToObject(registration.ArgumentsType, serializer);
-            return (registration.ControllerType, args);
-        }
-
-        private object GetArguments(ServerTask task, Type registrationArgumentsType)
-        {
-            return task.Arguments.ToObject(registrationArgumentsType, serializer);
+            return argsCopy.ToObject(registrationArgumentsType, serializer);
         }
 
         public T GetArguments<T>(ServerTask task) where T : class
         {
-            // Throws when T differs from the type the stored JSON becomes, rather than returning
-            // null.
+            // Includes the task's properties, just as the controller's arguments do.
+            // Throws when the arguments do not yield a T, rather than returning null.
             if (GetArguments(task, typeof(T)) is not T getArguments)
             {
                 throw new ArgumentException($"Task arguments are not of type {typeof(T)}");
@@ -75,5 +75,21 @@
 
             return getArguments;
         }
+
+        private static void ApplyTaskProperties(JObject arguments, JObject taskProperties)
+        {
+            if (arguments[PropertiesKey] is not JObject argumentProperties)
+            {
+                // Absent or null in the arguments, so there is nothing to keep.
+                arguments[PropertiesKey] = taskProperties;
+                return;
+            }
+
+            // Each value is replaced whole; nested objects and arrays are not blended.
+            foreach (var property in taskProperties.Properties())
+            {
+                argumentProperties[property.Name] = property.Value;
+            }
+        }
     }
 }
